The presence check for an installed component answers only yes or no. A file that was never downloaded, a zero-byte leftover, a document-vision folder without its OCR model DLL and a folder that could not be searched all come back as the same "no", so whoever looks into a repeated download or a failed install has to inspect the disk by hand. Callers should be able to learn why a component is judged not installed and which path the verdict concerns. The existing yes/no check must keep giving the same answers for every target.

IsPresent collapses several quite different situations into one boolean. For a ZipExtract target it returns false when there is no path to probe, when nothing exists at the probe, when the probe is a zero-byte file or a bare directory, and when an OCR model DLL is required but not found. For a File target it returns false both when PrimaryPath is absent and when the file there has a length of zero. The method knows which of these it hit at the moment it returns, and then throws that knowledge away.

The OCR helper hides the most. HasOcrModelDll returns false when the directory is missing, when no file matches the DLL pattern, when every match is zero bytes long, and when the enumeration throws, because its bare catch also returns false. A permissions problem in a subfolder therefore looks exactly like an incomplete archive, although the remedies have nothing in common: unpacking the archive again does not help if the folder cannot be read.

What I want is a verdict that carries its cause and a path, produced by the same walk that decides presence today. I put that walk into a public Inspect method and let IsPresent return the IsPresent property of its result. The acquire service calls Resolve and then IsPresent, and the tests compare IsPresent with an expected boolean, so the signature and the answers of that method have to stay as they are.

The tempting alternative is a separate method that runs only after IsPresent has said no and works out the reason. I reject it because it would repeat the probe rules: which probe ending triggers the DLL search, when the bin subfolder counts, which path a File target uses. Two copies of those rules can drift apart, and then the explanation contradicts the decision. With one walk, the reason is by construction the reason behind the boolean.

I also considered returning a ready-made sentence instead of a state. A sentence suits a log line but is poor to branch on, and it would fix wording in a class whose job is layout. An enum plus a path lets the caller phrase the message or react to one cause. The states are Present, NoProbePath, Missing, Empty, OcrModelMissing and OcrSearchFailed, which match the distinct ways the present code can end.

Take a File target whose PrimaryPath is /app/resources/postgresql/postgres-15.tar. If the file does not exist, File.Exists is false and IsPresent gives false. If an interrupted write leaves a zero-byte file there, File.Exists is true, the length comparison with zero fails, and IsPresent gives false again. Under the new code the first case yields Missing and the second yields Empty, both with that path, and IsPresent is still false for each. With one byte or more in the file, the state is Present and IsPresent is true, as now.

The second example is a ZipExtract target probing /app/resources/document-vision, where the directory exists and holds only a text file. The probe ends in document-vision, so today the answer comes from HasOcrModelDll, which finds no match and returns false. The new result is OcrModelMissing with that directory as its path. If the folder also holds a zero-byte Sdcb.PaddleOCR.Models.LocalV3.dll, the boolean is false today as well, but the new result is Empty and names the DLL itself, which points straight at a truncated file.

The DLL search needs a little care to keep its behaviour. The present Any call stops at the first non-empty match, so an error further along the tree never surfaces once a good DLL has been seen. A foreach that returns at the first non-empty file keeps that property. It remembers the first zero-byte match on the way and uses it only when the loop ends without success. The catch still covers both the enumeration and the length reads, and gives OcrSearchFailed, which is not Present and so remains a no.

The guard at the top of that helper deserves a deliberate choice. By the time it is called, the worker executable or the probed directory has been found, so answering Missing would suggest that the probe itself is absent. What is lacking is the model, so a blank or non-existent directory gives OcrModelMissing. One small case where this matters is a relative probe consisting of just the executable name, where the directory part is an empty string. The boolean is false there today and stays false.

At the end of the ZipExtract branch I keep the bin subfolder check in its place and only turn its result into a verdict. If it does not succeed, I have to tell Missing from Empty. A non-empty file and a non-empty directory at the probe have both returned earlier, so anything that still exists there is a zero-byte file or a bare directory. One test for existence as a file or a directory is therefore enough to pick the state. If the disk changes during the walk the label may be slightly stale, which I accept for a diagnostic.

Exceptions outside the DLL search are a separate matter. Listing the entries of an ordinary probe directory can throw today, and that exception leaves IsPresent. I do not turn it into a state, because that would change what existing callers see. Inspect therefore throws in the same places, and OcrSearchFailed is documented as belonging to the OCR search only, so nobody reads it as a general promise.

The path also needs a clear meaning. For Present it is the file or directory that satisfied the check, which can be the DLL found deep below the probe. For the other states it is the place to look at, including a place where something was expected and nothing exists. Only NoProbePath necessarily has no path, since there the target supplies neither a probe nor an extraction directory. That makes the property nullable, and callers have to allow for it.

A missing AlsoCopyTo copy stays out of the verdict. The comment above the File check says that the acquire service restores it and that it is not reported here, and a state for it would raise the question of whether the component counts as installed. I leave that rule alone. The comments that need attention are the file header, which should mention the richer answer, and the summaries of the check and of the DLL helper, whose true and false wording no longer fits.

Tests should pin each state with a temporary directory: an absent and a zero-byte File target, a ZipExtract target with neither probe nor extraction directory, an empty probe directory, a document-vision folder without a DLL, with only a zero-byte DLL, and with a zero-byte one beside a good one. Each should assert the state, the path, and that IsPresent agrees with it. A failing search is harder to provoke portably, so I would check that one by reading the catch. Whether the acquire service should then log the cause is a decision for that class.

@@ -2,8 +2,10 @@
  * Maps each runtime manifest component to where it belongs under the application directory, and
  * judges whether it is already installed. Resolve switches on the trimmed, lower-cased component
  * id. A ZipExtract target is judged by a probe path, and a File target by a non-empty file at
- * PrimaryPath. The acquire service calls Resolve and then IsPresent for each component, and uses
- * IsSoftFailComponent to keep going when a document-vision component fails.
+ * PrimaryPath. Inspect gives that verdict together with its cause and the path it concerns, and
+ * IsPresent reduces it to a yes or no. The acquire service calls Resolve and then IsPresent for
+ * each component, and uses IsSoftFailComponent to keep going when a document-vision component
+ * fails.
  */
 using Sydario.AssetDistribution.Models;
 
@@ -80,19 +82,25 @@
     }
 
     /// <summary>
+    /// True when Inspect judges the target to be installed. Call Inspect to learn why it is not.
+    /// </summary>
+    public static bool IsPresent(LocalTarget target) => Inspect(target).IsPresent;
+
+    /// <summary>
     /// A ZipExtract target probes PresenceProbePath, or ExtractToDirectory when no probe is set. A
     /// non-empty probe file counts as present, and so does a non-empty directory. The
     /// document-vision cases also require an OCR model DLL. When neither check succeeds, a
-    /// non-empty bin subfolder of the probe still counts as present.
-    /// </summary>
-    public static bool IsPresent(LocalTarget target)
+    /// non-empty bin subfolder of the probe still counts as present. Otherwise the result tells
+    /// what is wrong and which path to look at.
+    /// </summary>
+    public static LocalTargetInspection Inspect(LocalTarget target)
     {
         if (target.Kind == LocalTargetKind.ZipExtract)
         {
             var probe = target.PresenceProbePath ?? target.ExtractToDirectory;
             if (string.IsNullOrEmpty(probe))
             {
-                return false;
+                return new LocalTargetInspection(LocalTargetState.NoProbePath, null);
             }
 
             if (File.Exists(probe) && new FileInfo(probe).Length > 0)
@@ -101,10 +109,10 @@
                 // under the executable's folder.
                 if (probe.EndsWith("Sydario.DocumentVision.Worker.exe", StringComparison.OrdinalIgnoreCase))
                 {
-                    return HasOcrModelDll(Path.GetDirectoryName(probe));
-                }
-
-                return true;
+                    return InspectOcrModelDll(Path.GetDirectoryName(probe));
+                }
+
+                return new LocalTargetInspection(LocalTargetState.Present, probe);
             }
 
             if (Directory.Exists(probe))
@@ -114,43 +122,74 @@
                 if (probe.EndsWith("document-vision", StringComparison.OrdinalIgnoreCase)
                     || probe.EndsWith("document-vision" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 {
-                    return HasOcrModelDll(probe);
+                    return InspectOcrModelDll(probe);
                 }
 
                 if (Directory.EnumerateFileSystemEntries(probe).Any())
                 {
-                    return true;
+                    return new LocalTargetInspection(LocalTargetState.Present, probe);
                 }
             }
 
             var binDir = Path.Combine(probe, "bin");
-            return Directory.Exists(binDir) && Directory.EnumerateFileSystemEntries(binDir).Any();
+            if (Directory.Exists(binDir) && Directory.EnumerateFileSystemEntries(binDir).Any())
+            {
+                return new LocalTargetInspection(LocalTargetState.Present, binDir);
+            }
+
+            // Anything non-empty has returned above, so a probe that still exists here is a
+            // zero-byte file or a bare directory.
+            var probeExists = File.Exists(probe) || Directory.Exists(probe);
+            return new LocalTargetInspection(
+                probeExists ? LocalTargetState.Empty : LocalTargetState.Missing,
+                probe);
         }
 
         // File targets check only PrimaryPath; a missing AlsoCopyTo copy is restored by the
         // acquire service, not reported here.
-        return File.Exists(target.PrimaryPath) && new FileInfo(target.PrimaryPath).Length > 0;
+        if (!File.Exists(target.PrimaryPath))
+        {
+            return new LocalTargetInspection(LocalTargetState.Missing, target.PrimaryPath);
+        }
+
+        return new LocalTargetInspection(
+            new FileInfo(target.PrimaryPath).Length > 0 ? LocalTargetState.Present : LocalTargetState.Empty,
+            target.PrimaryPath);
     }
 
     /// <summary>
-    /// True only when a non-empty file matching the PaddleOCR LocalV model DLL pattern exists
-    /// anywhere beneath the directory. A missing directory or any enumeration error gives false.
-    /// </summary>
-    private static bool HasOcrModelDll(string? directory)
+    /// Present only when a non-empty file matching the PaddleOCR LocalV model DLL pattern exists
+    /// anywhere beneath the directory. When every match is zero bytes long the result is Empty with
+    /// the first of them. No match or no directory gives OcrModelMissing, and any enumeration error
+    /// gives OcrSearchFailed.
+    /// </summary>
+    private static LocalTargetInspection InspectOcrModelDll(string? directory)
     {
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
         {
-            return false;
+            return new LocalTargetInspection(LocalTargetState.OcrModelMissing, directory);
         }
 
         try
         {
-            return Directory.EnumerateFiles(directory, "Sdcb.PaddleOCR.Models.LocalV*.dll", SearchOption.AllDirectories)
-                .Any(p => new FileInfo(p).Length > 0);
+            string? emptyDll = null;
+            foreach (var dll in Directory.EnumerateFiles(directory, "Sdcb.PaddleOCR.Models.LocalV*.dll", SearchOption.AllDirectories))
+            {
+                if (new FileInfo(dll).Length > 0)
+                {
+                    return new LocalTargetInspection(LocalTargetState.Present, dll);
+                }
+
+                emptyDll ??= dll;
+            }
+
+            return emptyDll is null
+                ? new LocalTargetInspection(LocalTargetState.OcrModelMissing, directory)
+                : new LocalTargetInspection(LocalTargetState.Empty, emptyDll);
         }
         catch
         {
-            return false;
+            return new LocalTargetInspection(LocalTargetState.OcrSearchFailed, directory);
         }
     }
 
@@ -176,3 +215,36 @@
     LocalTargetKind Kind,
     string? AlsoCopyTo = null,
     string? PresenceProbePath = null);
+
+/// <summary>
+/// What AssetLayoutMapper.Inspect finds on disk. Every state except Present means not installed.
+/// </summary>
+public enum LocalTargetState
+{
+    /// <summary>The target is installed.</summary>
+    Present,
+
+    /// <summary>A ZipExtract target names neither a probe nor an extraction directory.</summary>
+    NoProbePath,
+
+    /// <summary>Nothing exists at the expected path.</summary>
+    Missing,
+
+    /// <summary>The path exists but is a zero-byte file or a directory without entries.</summary>
+    Empty,
+
+    /// <summary>The document-vision files are there, but no OCR model DLL is.</summary>
+    OcrModelMissing,
+
+    /// <summary>The search for the OCR model DLL ended in an error.</summary>
+    OcrSearchFailed
+}
+
+/// <summary>
+/// Path is the file or directory that satisfied the check when State is Present, and otherwise the
+/// place to look at. It is null when the target has no probe path.
+/// </summary>
+public sealed record LocalTargetInspection(LocalTargetState State, string? Path)
+{
+    public bool IsPresent => State == LocalTargetState.Present;
+}
